The setup tests show that an occupied slot asks for confirmation and that cancelling keeps the chooser open. After confirming, though, they only open the nation screen and back out. Nothing checks that a confirmed slot in use really receives the new career. A regression could leave the old career in place, write the new one somewhere else, or keep the old player in the load list, and the tests would still pass. I want a test that confirms slot 0, finishes setup and checks that slot 0 and its load label now show the new career.

The second test opens the slot chooser for a new career with `ChooseDataSlotView.create(false)` and picks slot 0, which already holds the career from `start()`. Cancelling the `Alert` keeps the chooser live and opens no `ChooseNationView`. Picking slot 0 again and pressing `onOk` opens the nation screen, and `onBack` returns to the chooser. The rest of that test is about loading. So the confirmed path is only followed as far as the nation screen. The promise in the test's name, that a slot in use is taken once confirmed, is never shown to end in a stored career.

The first test does follow the whole flow, but only into empty slot 1. It checks `lastUsedLeagueName` is "1", `myTeam` is 902, `myNationalTeam` is 10006, the player name, the hub's team text, and that slot 0 is unchanged. So the full setup is exercised only in the case where nothing has to be replaced.

I want a third test that covers the missing case. It starts from `start()` so slot 0 is occupied, opens the chooser with `create(false)` and selects slot 0. It confirms the alert, then takes the same nation and club as the first test: "Kai", the row showing "Calder", and the contract row showing "Beldon". Then it checks the result. `CookieForLeague.getLeagueData("0")` should now have `myTeam` 902, `myNationalTeam` 10006 and `myPlayerName` "Kai". `lastUsedLeagueName` should be "0". The hub text should read "Beldon Borea Second 2018", as it does after the slot 1 setup.

To make the replacement visible where a user sees it, the test then opens the load chooser with `create(true)`. The label at "Panel/slot0/Text" should contain "Kai" and no longer contain "Hunter". Here is the concrete difference. Today, after `start()`, that label is `LM.getText("slot_", 1) + "Hunter  " + LM.getText("roundAndSeasonInfo", 1, 1)`. After the new test's setup it should carry "Kai" instead of "Hunter".

I check the label with Contains and DoesNotContain instead of rebuilding it exactly. The round and season of a freshly set-up career probably read 1 and 1, like the stored one, but nothing in these lines shows that. Pinning the player name is the part that proves the old career was replaced.

The nation screen steps are the same in the first test and the new one: enter the name, click the nation row by its shown text, press ok, then advance two frames to reach the first-contract screen. Rather than copy those six lines, I move them into a small helper next to `row<T>` that takes the name and the shown nation text. The first test then calls it with "Kai" and "Calder".

The first test keeps its own club steps. It clicks Marford and then Beldon to check which row keeps white, and that check stays exactly as it is. The new test only needs a single click on Beldon followed by `ChooseFirstContractView.onOk()` and a frame, so I write those inline rather than add a second helper.

I make the helper an instance method, not static like `row<T>`. It calls `live<ChooseNationView>()`, and the tests only ever call `live` from instance methods, so it may well be an instance member of `GameTest`. An instance helper compiles either way. Its frame steps are the same `Engine.Frame(0.1f)` calls already used, so the first test's timing does not change.

There are a few edge cases. `start()` probably leaves `lastUsedLeagueName` at "0" already, so that assert alone proves little. The `myTeam`, `myNationalTeam` and `myPlayerName` checks on slot 0 are what carry the test. The old team from `start()` might coincidentally be 902, and the "Hunter" to "Kai" check covers that.

If confirming the alert started writing to another slot, `getLeagueData("0")` would still hold the old career and the asserts would fail at the team or name. If the replacement reached the data but not the load list, the label checks would fail. The cancel path stays covered by the second test, which I leave unchanged. No existing check is dropped or loosened.

The file's header comment lists what each test does, so it gets a sentence for the third test. The class summary gains a clause for replacing a slot in use. The comment in the first test, which says the nation is picked by its shown name and `onOk` leads to the first-contract screen, stays true and now sits above the helper call.

@@ -4,7 +4,9 @@
  * scene. The first test clears the current league data and opens a session so the slot chooser
  * appears instead of the hub, then sets up slot 1 through the nation and first-club screens. The
  * second test uses the career in slot "0" to show that an occupied slot needs an alert's
- * confirmation and that the load list ignores an empty slot.
+ * confirmation and that the load list ignores an empty slot. The third confirms slot "0" and
+ * sets it up to the end, to show that the new career replaces the old one there and in the load
+ * list.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,7 @@
 using Xunit;
 
 /// A new career from the league scene with no career: the slot, the nation and name, the
-/// first club, then the hub; the slots to load.
+/// first club, then the hub; the slots to load; a slot in use replaced once confirmed.
 public class CareerSetupTests : GameTest
 {
     /// <summary>
@@ -24,6 +26,21 @@
     static T row<T>(string shown) where T : ARender
     {
         return Object.FindObjectsOfType<T>().First(r => r.gameObject.activeInHierarchy && r.GetComponentInChildren<Text>().text.Contains(shown));
+    }
+
+    /// <summary>
+    /// Fills in the live nation screen as its buttons would: the player name, the nation row whose
+    /// text contains nationShown, then ok, advancing the two frames that bring up the
+    /// first-contract screen.
+    /// </summary>
+    void pickNation(string name, string nationShown)
+    {
+        ChooseNationView nation = live<ChooseNationView>();
+        nation.onEditName(name);
+        row<NationRender>(nationShown).onClickRender();
+        nation.onOk();
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
     }
 
     [Fact]
@@ -40,14 +57,9 @@
         Assert.Null(LeagueMainView.instance);
         live<ChooseDataSlotView>().onSelectSlot(1);
         Engine.Frame(0.1f);
-        ChooseNationView nation = live<ChooseNationView>();
-        nation.onEditName("Kai");
         // The nation is picked by the name its row shows, and onOk then leads on to the
         // first-contract screen.
-        row<NationRender>("Calder").onClickRender();
-        nation.onOk();
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
+        pickNation("Kai", "Calder");
         // Clicking Marford and then Beldon moves the selection: only the last clicked row loses
         // its white colour.
         row<ContractRender>("Marford").onClickRender();
@@ -111,4 +123,33 @@
         Assert.Equal("LeagueScene", SceneManager.GetActiveScene().name);
         Assert.Equal(old, CookieForLeague.currentLeagueData.myTeam);
     }
+
+    [Fact]
+    public void ConfirmingASlotInUseReplacesItsCareerWithTheNewOne()
+    {
+        start(); // slot 0
+        ChooseDataSlotView.create(false);
+        Engine.Frame(0.1f);
+        live<ChooseDataSlotView>().onSelectSlot(0);
+        live<Alert>().onOk();
+        Engine.Frame(0.1f);
+        pickNation("Kai", "Calder");
+        row<ContractRender>("Beldon").onClickRender();
+        live<ChooseFirstContractView>().onOk();
+        Engine.Frame(0.1f);
+
+        // The confirmed slot keeps its name "0" and now holds the new career.
+        LeagueStatusVO vo = CookieForLeague.getLeagueData("0");
+        Assert.Equal("0", CookieForLeague.lastUsedLeagueName);
+        Assert.Equal(902, vo.myTeam);
+        Assert.Equal(10006, vo.myNationalTeam);
+        Assert.Equal("Kai", vo.myPlayerName);
+        Assert.Equal("Beldon Borea Second 2018", text(LeagueMainView.instance, "Panel/top/Panel/team/teamTxt"));
+
+        // The load list names the new player for slot 0 and no longer the old one.
+        ChooseDataSlotView load = ChooseDataSlotView.create(true);
+        Engine.Frame(0.1f);
+        Assert.Contains("Kai", text(load, "Panel/slot0/Text"));
+        Assert.DoesNotContain("Hunter", text(load, "Panel/slot0/Text"));
+    }
 }
